The tile tests pin down that video entries rotate about every fifteen real seconds while the tile is visible. Nothing pins down that icon entries do not. It is also untested what happens when rotation moves from a video to an icon. A change that starts rotating icons, or keeps cycling after landing on an icon, would pass today. I want cases for both: a tile holding only icons keeps its first icon long after a video would have moved on, and a video tile that rotates onto an icon entry shows that icon and stays there.

The tests build every tile through `Tile(type, url, entries)`. It queues up to two entries, "A" and "B", in the "adlist" list, and every entry gets the same `renderType`, with `icon` and `video` both set to the one URL. So a test can only queue several icons or several videos, never a mix. The rotation test, `VideosRotateEveryLoopTimeRealSecondsWhileVisibleAndActiveFlagReloads`, therefore covers only two videos. At 14.5 s a single exposure exists, and by 15.5 s the exposures are "A" then "B". Hiding the tile stops rotation.

The test name says that videos rotate. It implies that icons do not, but no case checks it. A regression that put icon entries on the same timer, or one that kept the timer running after rotation reached an icon, would go unnoticed. That is the gap I want to close.

The smallest change that allows a mixed list is an optional fourth parameter on `Tile` giving the render type of the entries after the first. When it is null, every entry keeps `type` as now, so the calls `Tile("Icon", url)`, `Tile("video", Missing, 2)` and the others build exactly the lists they build today. The other way would be a parameter array of types, one per entry. That changes the signature every caller uses and buys nothing, because `"AB"[i]` already limits a tile to two entries.

Both new cases need media that exists without a download, because `Missing` points nowhere. `CachedFileIsShownWithoutDownload` and the rotation test already do this by writing the 24-byte PNG header with `Png` at the cache name: the cache folder for the type, `Missing.GetHashCode()`, and ".png" or ".mp4". The mixed case needs both cache files, and writing both paths out by hand twice would be noisy. So I add a small `Cached(p, type, url)` helper that writes the file where an entry of that type and URL would be looked for. For "icon" that is `p.imageCachePath + url.GetHashCode() + ".png"`; for anything else it is the video folder with ".mp4". The existing tests keep their own inline paths. Rewriting them would only be churn.

The first new case queues two icon entries from the cache. It waits with `Until` until the tile is shown, then lets 20 s pass with `Seconds(20, 0.25f)`. That is well past the 15.5 s by which two videos have already rotated. It then requires the exposures to be exactly "A" and the clicks to be empty. With two icons, under the present code, nothing checks the exposure list at all. Under the new case, a second exposure "B" at any point in those 20 s fails the test.

The second case builds `Tile("video", Missing, 2, "icon")`, so A is a video and B an icon, and caches both. It sets the time scale to 0 as the rotation test does, so the switch has to run on real time. After `Seconds(15.5f, 0.25f)` the exposures must be "A" then "B", and the tile must be shown with a texture on `iconRawImage`. That shows B was loaded as an icon through the image path. A further 20 s must leave the list at "A", "B". A tile that kept rotating would hand B back and take A again, and the list would grow.

One edge is the time scale. The mixed case sets it to 0 just as the existing rotation test does, and leaves it there as that test does. The engine test base probably resets it between tests, but that still has to be checked. The icon-only case does not touch the time scale at all, so it checks the ordinary path. Both cases finish within the 15.5 s and 20 s windows the existing test already uses, so they cost no more than that test.

Nothing about `PushItem` or the manager changes. Only the helper grows a defaulted parameter, one helper is new, and two facts are added.

@@ -23,10 +23,11 @@
     static XyxManager X => MonoSingleton<XyxManager, XyxBase>.Instance;
     const string Missing = "file:///nowhere/none";
 
-    static PushItem Tile(string type, string url, int entries = 1)
+    // Entries after the first take nextType when it is given, so a tile can hold a video and an icon.
+    static PushItem Tile(string type, string url, int entries = 1, string nextType = null)
     {
         for (int i = 0; i < entries; i++)
-            X.AddEntry("adlist", new NativeListItem { id = "AB"[i] + "", renderType = type, icon = url, video = url });
+            X.AddEntry("adlist", new NativeListItem { id = "AB"[i] + "", renderType = i > 0 && nextType != null ? nextType : type, icon = url, video = url });
         PushItem p = null;
         Scene(() =>
         {
@@ -45,6 +46,10 @@
         File.WriteAllBytes(path, d);
         return path;
     }
+
+    // Writes the cache file an entry of this type and URL is shown from, so no download is needed.
+    static string Cached(PushItem p, string type, string url) =>
+        Png(type == "icon" ? p.imageCachePath + url.GetHashCode() + ".png" : p.videoCachePath + url.GetHashCode() + ".mp4");
 
     static void Until(Func<bool> done)
     {
@@ -157,4 +162,32 @@
         Equal(4, X.Exposures.Count);
         Empty(X.Clicks);
     }
+
+    [Fact]
+    public void IconsDoNotRotateWhileVisible()
+    {
+        PushItem p = Tile("icon", Missing, 2);
+        Cached(p, "icon", Missing);
+        Until(() => Shown(p));
+        // Only videos rotate: the first icon stays up long after two videos would have switched.
+        Seconds(20, 0.25f);
+        Equal(new[] { "A" }, X.Exposures);
+        Empty(X.Clicks);
+    }
+
+    [Fact]
+    public void RotationFromAVideoStopsAtAnIcon()
+    {
+        PushItem p = Tile("video", Missing, 2, "icon");
+        Cached(p, "video", Missing);
+        Cached(p, "icon", Missing);
+        // As with two videos, A rotates to B on real time by 15.5 s; B is shown as an icon.
+        Time.timeScale = 0;
+        Seconds(15.5f, 0.25f);
+        Equal(new[] { "A", "B" }, X.Exposures);
+        True(Shown(p) && p.iconRawImage.texture != null);
+        // B is an icon, so nothing rotates past it.
+        Seconds(20, 0.25f);
+        Equal(new[] { "A", "B" }, X.Exposures);
+    }
 }
